When event subscription search results are loaded again into models that already exist, every field's current and original values are both overwritten from the incoming contract. A current value that was changed since the last load is lost without a trace, although the two values are held separately so that the change can be recognised. Callers should be able to ask, for a single result or for a whole list, that a reload keeps such changed values while the original values still follow the newly loaded data. Callers that do not ask must get exactly today's results.

Each field of the search result model holds a current value and an original value. The present code copies the contract's value into `Value` and then sets `OriginalValue` from `Value`, so both are equal after every load. For a new model that is right. For an existing model it means that whatever `Value` held before the call is gone, and because `OriginalValue` moves as well, nothing in the model shows afterwards that there was a difference.

The list overload makes this easy to run into. When an incoming contract's `InternalUID` is already in the lookup, the overload calls the single-model `Transform` on the existing model. A repeated search, or a further page that contains a known entry, therefore resets the fields of a model that is already in the tree. The cause is that the copy never compares `Value` with `OriginalValue` before it writes either of them.

Take a model whose `Name` was loaded as "Weekly digest" and then changed to "Daily digest", so `Value` is "Daily digest" and `OriginalValue` is "Weekly digest". A reload brings "Weekly digest" again. Under the present lines both values end up as "Weekly digest". With the new parameter set to true, `Value` stays "Daily digest" and `OriginalValue` is "Weekly digest", so the change is still there and can still be recognised. With the parameter left at false, the outcome is the same as now.

The dates show the same problem through their null handling. Suppose `BeginDate` was loaded as 1 March and changed to 10 March, and the next contract carries a null `BeginDate`. Today the else branch sets both values to null. With edits kept, `Value` stays at 10 March and `OriginalValue` becomes null, because null is what the service now reports. If the date was never changed, both values still become null, which is the clearing that the existing comment describes.

I add a `keepPendingEdits` parameter to both overloads, defaulting to false. A field counts as edited when `object.Equals` finds its current and original values different. Only when the parameter is true and the field is edited do I skip the write to `Value`. The comparison has to come before the write to `OriginalValue`, since afterwards it would compare the current value with the new data rather than with the last load. Every field then gets the same pair of statements in the same order.

`OriginalValue` can no longer be taken from `Value`, because the two may now differ on purpose. I assign it from the contract directly instead. In the default case this gives the same result, provided that the `Value` setter stores what it is given, which is probably so for these wrappers but worth a quick check. Moving the original value forward even when the edit is kept matters: otherwise the model would go on comparing against outdated data, and a later reload could not tell that the service has caught up with the edit.

The if/else pairs around the dates do not need to survive. Their two branches already amount to copying the contract's date, whether it is null or not, because the else branch only writes the null that the test has just found. If I kept them, each date would need the edit check in both branches. A single conditional copy covers both cases, and I keep a comment saying that a null date clears an unedited one, since that behaviour is easy to overlook.

I considered leaving existing models out of the reload altogether when a caller wants to protect edits. That is too coarse: one changed `Name` would also freeze `State` and `EndDate`, and the original values would go stale. I also considered always keeping edits, without a parameter. That would change the result for every present caller, and some of them may rely on a reload to discard changes. A decision per field, made only on request, avoids both problems.

A shared helper for the check is tempting, but it would have to receive both values and hand back the one to store, so each field would still need its own assignment and its own original value. The explicit condition is longer, but it sits next to the copy that it guards, and in the default case it reads nothing from the model because the first operand already decides. Existing calls pass two arguments, as in `EventsModelsAdapter.Transform(null, foundContent)`, and the optional third parameter keeps calls of that form valid. Assemblies compiled against the old signature need a rebuild.

In the list overload, only the call for an already known `InternalUID` has to pass the parameter on. The call that creates a model passes null for it, so a fresh model has no edits to protect. If a batch contains the same key twice, the second item goes through the update call. An unedited field then takes the second item's value, and an edited field keeps its current value while its original value follows the second item. The example comment in the loop says that B's model is overwritten, so it needs a qualification.

Some edge cases follow from the comparison. A field that was deliberately emptied has a null `Value` and a non-null `OriginalValue`, so it counts as edited and stays null. If both are null, the field counts as unedited and takes the contract's value. If the service returns exactly what was entered, both values become equal and the field is no longer pending. An edit that conflicts with a newer value from the service is kept without any signal other than the difference between the two values, which is what a caller asks for by setting the parameter.

Tests should first pin the default: an edited `Name` is overwritten and both values equal the contract's. With the parameter true, the same setup should keep `Name.Value` and update `Name.OriginalValue`, while an unedited `Description` going from "A" to "B" ends with both values at "B". A null `BeginDate` should be tried against an edited and an unedited date. For the list, one known key with an edited field and one new key should show that the parameter reaches the existing model and that the new one loads normally.

@@ -2,7 +2,8 @@
  * Converts between event data contracts and the MVC models built from them, in both directions.
  * Inbound, a search-result contract is copied field by field into a model whose fields each hold a
  * current and an original value. A list of such results is merged into a tree node keyed by
- * InternalUID, so a repeated load updates existing entries instead of duplicating them. Outbound,
+ * InternalUID, so a repeated load updates existing entries instead of duplicating them; on request
+ * it keeps current values that were changed since the previous load. Outbound,
  * a business event model is flattened into a data contract that receives only the fields holding a
  * value, and a node of event models becomes a contract list by running that single-model
  * conversion on each child.
@@ -23,9 +24,11 @@
 
         /// <summary>
         /// Returns the given model, creating one only when a contract is supplied; with a null
-        /// contract the model comes back untouched, possibly null.
+        /// contract the model comes back untouched, possibly null. When keepPendingEdits is true,
+        /// a field whose current value differs from its original value keeps the current value and
+        /// only its original value is refreshed; by default both are overwritten.
         /// </summary>
-        public static EventSubscriptionIndexedSearchCommunityQueryResultSetModel Transform(EventSubscriptionIndexedSearchCommunityQueryResultSetModel model, EventSubscriptionIndexedSearchCommunityQueryResultSetDataContract dc)
+        public static EventSubscriptionIndexedSearchCommunityQueryResultSetModel Transform(EventSubscriptionIndexedSearchCommunityQueryResultSetModel model, EventSubscriptionIndexedSearchCommunityQueryResultSetDataContract dc, bool keepPendingEdits = false)
         {
             if (dc != null)
             {
@@ -38,61 +41,48 @@
                 // existing nodes, so every model it stores carries the contract's key.
                 model.InternalUID = dc.InternalUID;
 
-                model.Id.Value = dc.Id;
-                // Setting OriginalValue from Value after each copy leaves the current and original
-                // values equal right after loading; the same pairing repeats for every field
-                // below.
-                model.Id.OriginalValue = model.Id.Value;
+                // A field counts as edited when its current and original values differ, so the
+                // comparison has to come before OriginalValue is written. OriginalValue always
+                // follows the contract, even when the current value is kept; the same pairing
+                // repeats for every field below.
+                if (keepPendingEdits == false || object.Equals(model.Id.Value, model.Id.OriginalValue)) model.Id.Value = dc.Id;
+                model.Id.OriginalValue = dc.Id;
 
-                model.Name.Value = dc.Name;
-                model.Name.OriginalValue = model.Name.Value;
+                if (keepPendingEdits == false || object.Equals(model.Name.Value, model.Name.OriginalValue)) model.Name.Value = dc.Name;
+                model.Name.OriginalValue = dc.Name;
 
-                model.Description.Value = dc.Description;
-                model.Description.OriginalValue = model.Description.Value;
+                if (keepPendingEdits == false || object.Equals(model.Description.Value, model.Description.OriginalValue)) model.Description.Value = dc.Description;
+                model.Description.OriginalValue = dc.Description;
 
-                model.Event.Value = dc.Event;
-                model.Event.OriginalValue = model.Event.Value;
+                if (keepPendingEdits == false || object.Equals(model.Event.Value, model.Event.OriginalValue)) model.Event.Value = dc.Event;
+                model.Event.OriginalValue = dc.Event;
 
                 // Null dates clear the previous BeginDate and EndDate of an existing model when the
-                // new result has none. Every other field is overwritten as well, even
-                // with null.
-                if (dc.BeginDate != null)
-                {
-                    model.BeginDate.Value = dc.BeginDate;
-                    model.BeginDate.OriginalValue = model.BeginDate.Value;
-                }
-                else
-                {
-                    model.BeginDate.Value = null;
-                    model.BeginDate.OriginalValue = model.BeginDate.Value;
-                }
-                if (dc.EndDate != null)
-                {
-                    model.EndDate.Value = dc.EndDate;
-                    model.EndDate.OriginalValue = model.EndDate.Value;
-                }
-                else
-                {
-                    model.EndDate.Value = null;
-                    model.EndDate.OriginalValue = model.EndDate.Value;
-                }
+                // new result has none, unless an edited date is being kept. Null is copied the same
+                // way for every other field.
+                if (keepPendingEdits == false || object.Equals(model.BeginDate.Value, model.BeginDate.OriginalValue)) model.BeginDate.Value = dc.BeginDate;
+                model.BeginDate.OriginalValue = dc.BeginDate;
 
-                model.State.Value = dc.State;
-                model.State.OriginalValue = model.State.Value;
+                if (keepPendingEdits == false || object.Equals(model.EndDate.Value, model.EndDate.OriginalValue)) model.EndDate.Value = dc.EndDate;
+                model.EndDate.OriginalValue = dc.EndDate;
 
-                model.JobType.Value = dc.JobType;
-                model.JobType.OriginalValue = model.JobType.Value;
+                if (keepPendingEdits == false || object.Equals(model.State.Value, model.State.OriginalValue)) model.State.Value = dc.State;
+                model.State.OriginalValue = dc.State;
 
-                model.EventName.Value = dc.EventName;
-                model.EventName.OriginalValue = model.EventName.Value;
+                if (keepPendingEdits == false || object.Equals(model.JobType.Value, model.JobType.OriginalValue)) model.JobType.Value = dc.JobType;
+                model.JobType.OriginalValue = dc.JobType;
+
+                if (keepPendingEdits == false || object.Equals(model.EventName.Value, model.EventName.OriginalValue)) model.EventName.Value = dc.EventName;
+                model.EventName.OriginalValue = dc.EventName;
             }
             return model;
         }
         /// <summary>
         /// Merges the contract list into the node and returns it; a null or empty list leaves the
-        /// node as it is, even null, and leaves HasMoreChildNodes unchanged.
+        /// node as it is, even null, and leaves HasMoreChildNodes unchanged. When keepPendingEdits
+        /// is true, existing models keep the current values that differ from their original values.
         /// </summary>
-        public static NodeBase<EventSubscriptionIndexedSearchCommunityQueryResultSetModelValueNode> Transform(NodeBase<EventSubscriptionIndexedSearchCommunityQueryResultSetModelValueNode> list, CustomListDataContract<EventSubscriptionIndexedSearchCommunityQueryResultSetDataContract> dcs)
+        public static NodeBase<EventSubscriptionIndexedSearchCommunityQueryResultSetModelValueNode> Transform(NodeBase<EventSubscriptionIndexedSearchCommunityQueryResultSetModelValueNode> list, CustomListDataContract<EventSubscriptionIndexedSearchCommunityQueryResultSetDataContract> dcs, bool keepPendingEdits = false)
         {
             if (dcs != null && dcs.Count > 0)
             {
@@ -110,7 +100,8 @@
                 foreach (var dc in dcs.Items)
                 {
                     // Example: children A and B, incoming B and C; B's model is overwritten in
-                    // place, C gets a new node, and A stays, since nothing here removes children.
+                    // place (except for edited values when keepPendingEdits is true), C gets a new
+                    // node, and A stays, since nothing here removes children.
                     if (dictMas.ContainsKey(dc.InternalUID) == false)
                     {
                         model = Transform(null, dc);
@@ -121,7 +112,7 @@
                     }
                     else
                     {
-                        Transform(dictMas[dc.InternalUID], dc);
+                        Transform(dictMas[dc.InternalUID], dc, keepPendingEdits);
                     }
                 }
             }
